The life counter on the home screen's bottom bar looks the same whether the player has thirty lives or one. Only the number changes, so it is easy to start a round on the last life without noticing. We want an optional warning: while only a few lives remain, the counter should visibly change colour, pulsing by default. The number of lives that counts as "few", the colour and the pulse speed should be adjustable per bar. It should be off unless asked for. The recovery text shown at zero lives should keep its normal colour.

The life display is driven from Update. When KUser.gameLife is positive and differs from the remembered _life, the label becomes "+" followed by the count and the sprite becomes "65". When the count is zero and KLife.Instance exists, _life goes back to 0, the sprite becomes "117" and the label takes KLife's text. Those are the only two looks. Thirty lives and one life differ in the digits alone, and nothing draws the eye before the counter reaches zero.

So what is missing is a state between "has lives" and "has none". With four lives the label reads "+4" with sprite "65"; with one life it reads "+1" with the same sprite, and neither case touches the label's colour. I want that colour to say that the player is nearly out, and I want each bar to decide for itself whether it says so.

For the switch I prefer plain public fields over a new Show and Hide pair. The widgets that use this bar already reach into its public members directly, so a count they can assign fits how the class is used, and it can equally be set in the inspector. The existing comment warns that inspector values for the references are replaced in OnEnable, so the new fields need a comment saying that they are not. A lowLifeCount of 0 means off, and since the warning requires at least one life, 0 can never match. Every existing bar therefore keeps its present look.

A third sprite name would be the other obvious route, because the code already swaps "65" and "117". I can't assume the atlas holds a suitable image, though, and a colour on the label needs no new art. The colour also sits on the number itself, which is the thing the player should read.

The decision should rest on _life rather than on KUser.gameLife. After the two branches have run, _life is the count that the label is displaying, or 0 while KLife's text is displayed. The two values part ways when the count drops to zero and KLife.Instance is null: the label then keeps "+1", and _life keeps 1. Following _life means the warning stays with the "+1" that is still on the bar. It also gives the zero case for free, because KLife's text always comes with _life at 0 and so never pulses. For this to hold, the colour step has to come after both branches.

The label's own colour has to be known in order to return to it. Reading it in OnEnable looks natural, but it has a trap: if the bar is disabled halfway through a pulse and enabled again, the tinted colour would be taken for the normal one. I read it only at the moment the warning begins, and a flag records that the warning is active. The flag and the saved colour survive a disable, so the bar carries on correctly afterwards. The flag also means that a bar which never warns never has its label colour written, so a colour set from elsewhere is left alone.

Alpha needs separate care. The label's alpha is part of its colour, and something may well fade the bar in or out. If I wrote the whole colour each frame, I would force the alpha back and fight such a fade. Both the pulse and the return to normal therefore keep whatever alpha the label has at that moment and change only red, green and blue. The consequence is that the alpha of lowLifeColor has no effect, which its comment should state.

For the pulse I use Mathf.PingPong over real time. Time.time would freeze whenever the time scale is zero, and a warning stuck at an arbitrary tint would be misleading. lowLifePulseTime is the length of a full cycle there and back, so the elapsed time is multiplied by two and divided by it. A value of zero or less would make that division meaningless, so I give it a useful meaning instead: the label simply holds the warning colour.

Take lowLifeCount at 3, a white label, the default red and a pulse time of one second. When lives fall from 4 to 3, the present lines write "+3" and leave the label white for good. With the new lines the text is still "+3", but the label starts white, reaches red 1, green 0.5, blue 0.5 after a quarter of a second, is fully red at half a second and is white again at one second. A further drop to 2 changes the text and leaves the rhythm running.

With the same settings, going from one life to zero while KLife.Instance exists sets _life to 0. The sprite becomes "117" and KLife's text appears exactly as before, and in the same Update the label returns to white. Gaining lives from 3 to 4 also returns it to white, as does setting lowLifeCount back to 0 while the bar is running. At four lives with a threshold of three, nothing is written at all.

ShowLife should restart the pulse clock. KItemWidget calls it just before playing the "lifeLose" animation, and a pulse that begins from the label's own colour reads better there than one caught at a random point. Restarting is harmless when no warning is active, since the clock is set again on entry. The comments on _life and on the first branch of Update speak of the whole label or display changing only with the count, so they have to be narrowed to the text and sprite.

A test should pin the boundaries: no colour write with the default threshold, a warning at exactly lowLifeCount and at 1, and none at one above or at zero. It should also check that the original colour returns after a disable and enable in the middle of a pulse, that a changed alpha survives, and that a pulse time of 0 gives the steady warning colour. The cost is a colour write per frame while the warning pulses, which probably makes the label redraw; I accept that for a single small label.

@@ -3,7 +3,8 @@
  * then registers the static Instance. OpenCompleted subscribes five click handlers, and Close
  * removes the same five. Other code shows or hides the buy, red button, share, life and rank-award
  * elements through the Show and Hide methods. Update copies KUser.gameLife into the life label and
- * sprite every frame, and switches to KLife's text when no lives remain.
+ * sprite every frame, and switches to KLife's text when no lives remain. When lowLifeCount is set,
+ * it also tints the life label while only a few lives are left.
  */
 using UnityEngine;
 
@@ -56,10 +57,38 @@
     public UITexture kefu;
 
     /// <summary>
-    /// Last life count written to the label, so the label changes only when the value changes; it
+    /// The life label warns the player while it shows a count from 1 up to this number. The default
+    /// of 0 turns the warning off. Unlike the references above, the three lowLife values are not
+    /// overwritten in OnEnable, so they can be set in the inspector or by the widget using the bar.
+    /// </summary>
+    public int lowLifeCount = 0;
+    /// <summary>
+    /// Colour of the warning. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color lowLifeColor = Color.red;
+    /// <summary>
+    /// Seconds for one pulse from the label's own colour to lowLifeColor and back. With 0 or less
+    /// the label holds lowLifeColor without pulsing.
+    /// </summary>
+    public float lowLifePulseTime = 1f;
+
+    /// <summary>
+    /// Last life count written to the label, so the text changes only when the value changes; it
     /// starts at 0.
     /// </summary>
     private int _life;
+    /// <summary>
+    /// True while the life label is tinted by the low life warning.
+    /// </summary>
+    private bool _lifeWarning;
+    /// <summary>
+    /// The label's own colour, saved when the warning begins and valid only while it lasts.
+    /// </summary>
+    private Color _lifeColor;
+    /// <summary>
+    /// Real time at which the current pulse started.
+    /// </summary>
+    private float _lifeWarningStart;
     /// <summary>
     /// Remembered by ShowShare and handed to KShareWidget when a share button is clicked.
     /// </summary>
@@ -166,6 +195,8 @@
     }
 
     public void ShowLife() {
+        // A life bar that comes into view starts its warning pulse from the label's own colour.
+        _lifeWarningStart = Time.realtimeSinceStartup;
         lifeBg.SetActive(true);
         lifeLabel.gameObject.SetActive(true);
     }
@@ -242,8 +273,8 @@
     }
 
     private void Update() {
-        // Only changes to a positive count refresh the display. For example, when lives drop from
-        // 3 to 2, the label reads "+2" and the sprite becomes "65".
+        // Only changes to a positive count refresh the text and sprite here. For example, when
+        // lives drop from 3 to 2, the label reads "+2" and the sprite becomes "65".
         if (_life != KUser.gameLife && KUser.gameLife > 0) {
             _life = KUser.gameLife;
             lifeLabel.text = "+" + _life;
@@ -258,5 +289,39 @@
             life.GetComponent<UISprite>().spriteName = "117";
             lifeLabel.text = KLife.Instance.ToString();
         }
+
+        // Must run after both branches, so the colour follows the count that the label shows.
+        UpdateLifeColor();
+    }
+
+    private void UpdateLifeColor() {
+        // _life is 0 while the label shows KLife's text, so that text is never tinted.
+        if (_life <= 0 || _life > lowLifeCount) {
+            if (_lifeWarning) {
+                _lifeWarning = false;
+                SetLifeColor(_lifeColor);
+            }
+            return;
+        }
+
+        if (!_lifeWarning) {
+            // Saved only here, so a tinted label is never mistaken for its normal state.
+            _lifeWarning = true;
+            _lifeColor = lifeLabel.color;
+            _lifeWarningStart = Time.realtimeSinceStartup;
+        }
+
+        float amount = 1f;
+        if (lowLifePulseTime > 0f) {
+            float elapsed = Time.realtimeSinceStartup - _lifeWarningStart;
+            amount = Mathf.PingPong(elapsed * 2f / lowLifePulseTime, 1f);
+        }
+        SetLifeColor(Color.Lerp(_lifeColor, lowLifeColor, amount));
+    }
+
+    private void SetLifeColor(Color color) {
+        // The current alpha is kept, so a fade of the label is not disturbed.
+        color.a = lifeLabel.color.a;
+        lifeLabel.color = color;
     }
 }
